Intraday providers announce new data through DataUpdated, but nothing remembers when that last happened. Code that reads a provider later cannot tell a live feed from one that has gone quiet or never delivered. Let callers ask any intraday provider when it last announced an update, and whether that was recent enough for them. Notifications must work as before, and saved configurations must not change.

DataUpdated is a momentary signal. raiseDataUpdated passes the event on to whoever is subscribed and keeps no trace of it. Anyone who subscribes late, or who only pulls values, has no way to learn whether the feed spoke a second ago or an hour ago. With no subscribers the announcement disappears entirely. The provider is the natural place to remember the moment, because every announcement made through this base class goes through that one protected method. The TOS provider already calls it, so it gains the record without any work of its own.

I record the time in raiseDataUpdated, ahead of the Invoke. A handler that asks from inside its own callback then sees the update it is being told about, and the time is kept even when nobody listens. Subscribing a private handler to DataUpdated would also work, but it would make the record depend on subscription order. I offer two questions: GetLastUpdateTime for the moment itself, and HasUpdatedWithin for the common check against an age the caller chooses. I don't want a fixed staleness limit here, since a suitable age depends on the symbol and the source.

These providers are also configuration objects that get serialized, so a public property could end up in saved files. I use methods instead, and mark the private field NonSerialized. I still have to check which serializer the base class relies on, but neither choice gives a typical one anything new to write. Real-time callbacks probably arrive on a different thread from the readers, so I keep the time as a long of UTC ticks and go through Interlocked for both the write and the read. A nullable DateTime field could be read half-written. UTC also keeps a daylight-saving shift from distorting the age.

Take a provider that announces data at 14:30:00 UTC and then falls silent. Today the event fires and nothing can be asked afterwards. With the change, GetLastUpdateTime returns 14:30:00 UTC, and HasUpdatedWithin with thirty seconds is true at 14:30:20 and false at 14:31:00. For a provider that has never announced anything the ticks are still 0, so the time is null and the recency check is false for any age. That also applies to a provider that only answers requests and never raises the event: null means no announcement was made, not that its prices are wrong, and the comments need to say so.

Tests need a small concrete subclass that exposes raiseDataUpdated. They should pin down null and false before the first announcement, a UTC time close to now after one with no subscriber attached, and a handler that already finds the time set while it runs. A second announcement should never move the time backwards under a steady clock, and the handler should still receive the same sender and arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalveVel.Edge.DataProviders
@@ -22,6 +23,32 @@
         /// Set if the underlying datasource has updated, such as can be detected by an Rtd service
         /// </summary>
         public event EventHandler<EventArgs> DataUpdated;
+
+        // UTC ticks of the latest update, or 0 if there has been none. This is runtime state, not configuration, so it must not be serialized.
+        [NonSerialized]
+        private long lastUpdateTicks;
+
+        /// <summary>
+        /// Returns when this provider last announced new data through DataUpdated. Providers that only answer requests may never announce any.
+        /// This is a method rather than a property so that it stays out of the serialized configuration.
+        /// </summary>
+        /// <returns>The UTC time of the latest update, or null if none has been announced.</returns>
+        public DateTime? GetLastUpdateTime()
+        {
+            long ticks = Interlocked.Read(ref lastUpdateTicks);
+            return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Indicates whether this provider has announced new data recently enough for the caller, which helps to spot a feed that has gone quiet.
+        /// </summary>
+        /// <param name="maxAge">The greatest acceptable time since the latest update</param>
+        /// <returns>true if the latest update is no older than maxAge, false if it is older or if none has been announced.</returns>
+        public bool HasUpdatedWithin(TimeSpan maxAge)
+        {
+            DateTime? lastUpdate = GetLastUpdateTime();
+            return lastUpdate.HasValue && DateTime.UtcNow - lastUpdate.Value <= maxAge;
+        }
 
         /// <summary>
         /// Subclasses can implement this to indicate if this provider is available. This enables us to return it as a Selectable provider
@@ -89,6 +116,9 @@
         /// <param name="e"></param>
         protected void raiseDataUpdated(EventArgs e)
         {
+            // Record the time first, so that subscribers asking for it already see this update.
+            Interlocked.Exchange(ref lastUpdateTicks, DateTime.UtcNow.Ticks);
+
             // Copying through ?. skips the call when there are no subscribers.
             DataUpdated?.Invoke(this, e);
         }
